The column that stretches to fill a ListView is sized from the control's full outer width, less the other columns. That width also covers the border and any vertical scroll bar, so the columns together can be wider than the area that shows them, and a horizontal scroll bar can appear for no good reason.

Let whoever sets up the behavior state, per list, how much width the fill column should leave free. A change to that amount on a loaded list should take effect straight away, and meaningless amounts should be refused. Lists that state nothing must keep today's layout.

The fill column's width comes from one subtraction in UpdateFillColumn: AssociatedObject.ActualWidth minus the total of the other columns, floored at zero. ActualWidth is the outer size of the ListView. It includes the border, and it does not shrink when a vertical scroll bar takes space inside the control. The columns therefore add up to the full outer width, which is more than the rows have to be drawn in as soon as either of those is present.

Take the example in the comment there: a list 500 wide whose other columns are 120 and 80. The fill column gets 300, so the columns total exactly 500. If the scroll bar and border use about 20 of that, only 480 is usable and the last 20 are cut off or reached by scrolling sideways. Nothing in this calculation lets the person writing the view correct for that.

One answer is to find the inner scroll viewer and use its viewport width. I decide against it because it means searching the visual tree, it depends on the control template, and it would alter the layout of lists that use the behavior with a fill column today. A stated amount is simpler and covers border, padding and scroll bar alike. Its cost is that the room stays free even while no scroll bar is showing, which seems acceptable for something the author of the view chooses.

The amount describes the list as a whole, not a column, so it does not belong beside the attached properties that are set on each GridViewColumn. I make it an ordinary dependency property on the behavior, FillReservedWidth, so it can be written on the behavior's element in XAML. It is a double, because it is subtracted directly from ActualWidth. The default is zero, and subtracting zero leaves the present result untouched: the 500 list still gives its fill column 300.

With 20 reserved, the same list gives 500 - 20 - 200 = 280, and the columns total 480. The floor at zero has to enclose the whole subtraction. If the other columns total 490, today's result is 10; with 20 reserved the raw figure is -10 and the fill column becomes 0. If they total 600, the result is 0 with or without a reserve. The comment beside the calculation needs to carry the new arithmetic, and the descriptions at the top of the file should mention the setting too.

Not every double makes sense here. A negative amount would make the fill column wider than the list allows, which is the opposite of the purpose. NaN is worse, since it would pass through the subtraction into Width, where NaN means automatic sizing. Infinity would simply collapse the column. A validation callback that accepts only finite values of zero or more refuses all of these when they are set. The comparison value >= 0 is already false for NaN, so only positive infinity needs its own test.

A new amount on a list already on screen should not wait for the next size change or header drag, so the change callback calls ResizeColumns. That method does nothing until Loaded has set _loaded, which makes the usual case of a value assigned while the XAML is being read harmless. The behavior can also outlive its list: once detached it has no AssociatedObject, and the loaded flag alone may not rule that out. The callback therefore checks for a null AssociatedObject before it asks for a resize.

Tests should pin down the 500 list at 300 with nothing set and at 280 with 20 reserved, and the floor at 0 when the other columns total 490. They should also cover the column moving as soon as the amount changes on a loaded list, the refusal of -1, NaN and infinity, and setting the amount both before attaching and after detaching without an exception.

@@ -4,7 +4,8 @@
  * the fill flag are attached properties set on each GridViewColumn. Handlers for SizeChanged and
  * for Thumb drags (column header resizing) are added on Loaded and removed on Unloaded. Each event
  * calls ResizeColumns, which does nothing until Loaded has set _loaded; after that it clamps every
- * column and then sizes the fill column.
+ * column and then sizes the fill column. FillReservedWidth, set on the behavior itself, holds back
+ * part of the list's width from the fill column; changing it also calls ResizeColumns.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// This class allows a GridView to specify a maximum and a minimum width for each column, and
 	/// to set a specific column to resize automatically to fill any remaining space.
+	/// FillReservedWidth keeps part of the list's width, such as room for a scroll bar, out of that space.
 	/// Additionally ensures that all columns have a width of zero (or greater) otherwise strange effects occur with the columns.
 	/// </summary>
 	public class ListViewLayoutBehavior : Behavior<ListView>
@@ -31,6 +33,10 @@
 		public static readonly DependencyProperty IsFillColumnProperty = DependencyProperty.RegisterAttached(
 			"IsFillColumn", typeof(bool), typeof(ListViewLayoutBehavior), new FrameworkPropertyMetadata(false));
 
+		public static readonly DependencyProperty FillReservedWidthProperty = DependencyProperty.Register(
+			"FillReservedWidth", typeof(double), typeof(ListViewLayoutBehavior),
+			new FrameworkPropertyMetadata(0.0d, OnFillReservedWidthChanged), IsValidReservedWidth);
+
 		/// <summary>
 		/// Kept in a field so that the delegate instance given to AddHandler is the same one later
 		/// given to RemoveHandler.
@@ -68,6 +74,36 @@
 		public static void SetIsFillColumn(DependencyObject d, bool value)
 		{
 			d.SetValue(IsFillColumnProperty, value);
+		}
+
+		/// <summary>
+		/// Width of the ListView that the fill column leaves free, for example for the border and a
+		/// vertical scroll bar. Must be finite and not negative. The default of zero lets the fill
+		/// column use everything the other columns leave.
+		/// </summary>
+		public double FillReservedWidth
+		{
+			get { return (double)GetValue(FillReservedWidthProperty); }
+			set { SetValue(FillReservedWidthProperty, value); }
+		}
+
+		private static bool IsValidReservedWidth(object value)
+		{
+			var width = (double)value;
+
+			// The comparison is false for NaN, so NaN is refused as well.
+			return width >= 0 && !double.IsPositiveInfinity(width);
+		}
+
+		private static void OnFillReservedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (ListViewLayoutBehavior)d;
+
+			// The value can be set while the behavior is not attached to any ListView.
+			if (behavior.AssociatedObject != null)
+			{
+				behavior.ResizeColumns();
+			}
 		}
 
 		public ListViewLayoutBehavior()
@@ -216,9 +252,10 @@
 			var viewWidth = AssociatedObject.ActualWidth;
 			var otherColumnWidth = GetOtherColumnWidth();
 			// Example: a ListView 500 wide whose other columns are 120 and 80 gives the fill
-			// column 300. If the other columns total 600, the result is clamped to 0 instead of
-			// -100. The fill column's own minimum and maximum are not applied to this width.
-			var width = Math.Max(viewWidth - otherColumnWidth, 0);
+			// column 300, or 280 when FillReservedWidth is 20. If the other columns total 600, the
+			// result is clamped to 0 instead of going negative. The fill column's own minimum and
+			// maximum are not applied to this width.
+			var width = Math.Max(viewWidth - FillReservedWidth - otherColumnWidth, 0);
 
 			_fillColumn.Width = width;
 		}
